The first-start tests drive the client's modal dialogs from a timer, and nothing covers the case where that goes wrong. If filling a dialog throws, or a form isn't confirmed because a page refuses its input, the form stays open and the test run blocks without naming a cause. If the expected dialog never appears, its timer keeps running and can act on a dialog that a later call opens. Each case should end in a failed call that says what went wrong and leaves the client usable for the next test. The existing tests keep their results.

WhenOpen starts a Windows Forms timer, and every 100 ms it looks for a visible form of the wanted type. When it finds one it stops the timer and calls fill. The caller then opens the dialog modally, separately from that. The two halves share nothing: the helper has returned before the dialog exists, so it cannot pass anything back to the code that is waiting in ShowDialog.

The first consequence concerns exceptions. fill runs inside a Tick handler, and by default Windows Forms gives an exception from there to its own thread-exception handling rather than to the caller of ShowDialog. The timer is already stopped at that point and no line closes the form. Take RunStartAssistent with a misspelt sampleRadio: Field throws a MissingFieldException after two pages are done, the assistant stays on its third page, and the call most likely never returns. The test that should have shown a missing field shows nothing.

The second consequence needs no exception at all. In RunStartAssistent the fill ends with a click on bnNext, and in RunTestDB with a click on bnOk. If the form rejects what was typed, the click simply has no closing effect. fill returns normally, the timer is stopped, and the modal loop waits for a user who isn't there.

The third is the opposite case. If App.CreateAccount returns without showing fmCreateAccount, the timer never finds its form and therefore never stops. RunTestDB returns, but the timer lives on in the client's domain and ticks whenever a later dialog pumps messages. With the assistant this would be worse, because three methods wait for the same StartAssistent type: a leftover fill could type into, or close, a form that belongs to another test.

All three have the same cause, namely that the code which fills and the code which waits are apart. So I put both into one call. WithDialog takes the fill and the function that shows the dialog, owns the timer in a using block, and only returns after the dialog is gone. The timer cannot outlive the call, and what happened in the Tick handler can be checked and thrown on the stack where the test is waiting.

For an exception in fill, the handler keeps it and closes the form. That ends ShowDialog, and WithDialog then throws an InvalidOperationException naming the form type with the original as inner exception. I wrap rather than rethrow because a bare rethrow of a stored exception resets its stack trace, and the place in the fill that failed is what one wants to read. The calls cross an AppDomain boundary, so the exceptions have to be serializable; InvalidOperationException, TimeoutException and MissingFieldException all are.

For a form that stays open I need something that acts while the modal loop runs, which means a second timer. WithTimeout starts a watchdog around the show function. When the time is over it notes the names of the visible forms and closes the newest one, then repeats every second until the stack of dialogs is unwound. Closing one per tick matters for nested dialogs, since the inner loop has to end before the code behind the outer one can go on. Afterwards the call throws a TimeoutException that lists what was open. A thread that aborts the call from outside would be the alternative, but it would leave the forms open and the client in an unknown state.

I considered keeping WhenOpen and only adding a try around fill, closing the form in the catch. That would mend the first case, but the result would be false or an array of defaults, so a test would fail on a comparison with no hint of the reason. It also does nothing for a rejected page or for a timer that never finds its form. The combined call is a bit more code in one place, and the methods that use it hardly change.

The limit must not hit a slow but healthy run. The sample set is probably loaded while a dialog is open, and I don't know how long that takes on a weak machine, so I choose 300000 ms, five minutes. That is long for a developer watching, yet it is finite, which is the point. The watchdog is a message-loop timer, so code that works without pumping messages isn't interrupted by it. One limit remains: it sees only forms in Application.OpenForms, so a native message box on Windows isn't closed by it.

RunTestDB has a second dialog, fmTestDB, which nobody fills; it evidently finishes by itself when constructed with true. I guard it with WithTimeout only. Using WithDialog with an empty fill would be wrong there, because the form may be gone before the first tick at 100 ms, and the call would then complain that it had not been opened. The method still returns null when the account dialog was shown and CreateAccount says false. What changes is the case in which the dialog is never shown: that now throws with a message saying so.

For the normal path nothing moves. RepeatFieldOpensFor(6, "abc", "abcdef") opens the assistant, types "abc" and then "abcdef", reads Enabled after each, closes the form and returns the same array as today, false and true. The fill bodies stay as they are, the polling interval stays 100 ms, and the fill still runs once. RunStartAssistent still compares the dialog result with DialogResult.OK.

For the bad path, typing into a field called txtNoSuchField makes Field throw on the first tick that sees the form. Under the present helper that form would remain open. With the new one the form is closed, and the test receives "Filling StartAssistent failed" with the MissingFieldException inside. With a limit of 500 and a fill that does nothing, the watchdog closes the assistant after about half a second and the message reads "Still open after 500 ms: StartAssistent".

If fill fails and the form refuses that first close but not a later one, the watchdog ends the wait and the TimeoutException is what the test gets, not the original failure. I accept that: the call still ends and names the form. Merging both into one report would take more plumbing than this rare pairing deserves.

The tests should pin each of the three cases, and each should then use the assistant again, since a usable client afterwards is half of what is wanted. For the dialog that is never shown, the pending fill closes the assistant; if its timer survived, it could close the next assistant before the text is typed, and the follow-up would fail. To reach these cases the host needs three small methods: one that types into a named field, one that leaves the assistant open for a given limit, and one that waits for an assistant nobody shows. None of them clicks bnNext, so they should store nothing on the server that the other tests share.

@@ -15,7 +15,8 @@
     /// The admin client in an AppDomain of its own, as the separate program it is: its Application.App
     /// and channel don't touch the in-process server's. Its ini (in a temporary data folder) points at the
     /// server's port. Calls on this object run in the client's domain; dialogs are filled and confirmed
-    /// by a timer once they are open, as a user would.
+    /// by a timer once they are open, as a user would. A dialog that can't be filled or stays open is closed,
+    /// and the call that opened it throws.
     /// </summary>
     public class AdminClientHost : MarshalByRefObject
     {
@@ -49,19 +50,71 @@
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
-        /// <summary>Runs <paramref name="fill"/> once on the first open form of type T.</summary>
-        static void WhenOpen<T>(Action<T> fill) where T : Form
-        {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                timer.Stop();
-                fill(form);
-            };
-            timer.Start();
+        /// <summary>How long a dialog may stay open, in ms; a sample set may be loaded meanwhile.</summary>
+        const int DialogTimeout = 300000;
+
+        /// <summary>
+        /// Runs <paramref name="show"/>. Once the timeout (ms) is over, the visible forms are closed, newest first,
+        /// so that a dialog nobody confirms ends in a TimeoutException and doesn't block the test run.
+        /// </summary>
+        static TResult WithTimeout<TResult>(Func<TResult> show, int timeout)
+        {
+            string left = null;
+            using (Timer watchdog = new Timer { Interval = timeout })
+            {
+                watchdog.Tick += delegate
+                {
+                    watchdog.Interval = 1000;
+                    Form[] open = System.Windows.Forms.Application.OpenForms.OfType<Form>().Where(f => f.Visible).ToArray();
+                    if (open.Length == 0)
+                        return;
+                    if (left == null)
+                        left = string.Join(", ", open.Select(f => f.GetType().Name));
+                    open[open.Length - 1].Close();
+                };
+                watchdog.Start();
+                TResult result = show();
+                if (left != null)
+                    throw new TimeoutException("Still open after " + timeout + " ms: " + left);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="show"/>, and <paramref name="fill"/> once on the first open form of type T meanwhile.
+        /// Throws when the filling failed (the form is closed then) or no such form was opened.
+        /// </summary>
+        static TResult WithDialog<T, TResult>(Action<T> fill, Func<TResult> show, int timeout = DialogTimeout) where T : Form
+        {
+            bool opened = false;
+            Exception failure = null;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (form == null)
+                        return;
+                    timer.Stop();
+                    opened = true;
+                    try
+                    {
+                        fill(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                TResult result = WithTimeout(show, timeout);
+                if (failure != null)
+                    throw new InvalidOperationException("Filling " + typeof(T).Name + " failed", failure);
+                if (!opened)
+                    throw new InvalidOperationException(typeof(T).Name + " was not opened");
+                return result;
+            }
         }
 
         public string IniFile { get { return Path.Combine(BrameTixApplication.DataPath, "brameTix.ini"); } }
@@ -69,7 +122,7 @@
         /// <summary>The first-start assistant: admin person and login, company, a sample set; true when it ends with OK.</summary>
         public bool RunStartAssistent(string user, string pwd, string company, string sampleRadio)
         {
-            WhenOpen<StartAssistent>(st =>
+            return WithDialog((StartAssistent st) =>
             {
                 Field<TextBox>(st, "txtFName").Text = "Erika";
                 Field<TextBox>(st, "txtLName").Text = "Muster";
@@ -82,8 +135,7 @@
                 Field<CheckBox>(st, "chbTestDB").Checked = true;
                 Field<RadioButton>(st, sampleRadio).Checked = true;
                 Field<Button>(st, "bnNext").PerformClick();
-            });
-            return new StartAssistent().ShowDialog() == DialogResult.OK;
+            }, () => new StartAssistent().ShowDialog()) == DialogResult.OK;
         }
 
         /// <summary>Whether the assistant opens the password repeat field for each password, with setting pwdlength = minLength.</summary>
@@ -93,7 +145,7 @@
             settings.SetIntValue(App.GUID, "pwdlength", minLength, true);
             ((IDBO)settings).Save(App.GUID);
             bool[] opens = new bool[pwds.Length];
-            WhenOpen<StartAssistent>(st =>
+            WithDialog((StartAssistent st) =>
             {
                 for (int i = 0; i < pwds.Length; i++)
                 {
@@ -101,8 +153,7 @@
                     opens[i] = Field<MaskedTextBox>(st, "txtPwd2").Enabled;
                 }
                 st.Close();
-            });
-            new StartAssistent().ShowDialog();
+            }, () => new StartAssistent().ShowDialog());
             return opens;
         }
 
@@ -110,7 +161,7 @@
         public bool[] RepeatConfirmedBeforeAndAfterAChange(string pwd, string changed)
         {
             bool[] confirmed = new bool[2];
-            WhenOpen<StartAssistent>(st =>
+            WithDialog((StartAssistent st) =>
             {
                 Field<MaskedTextBox>(st, "txtPwd").Text = pwd;
                 Field<MaskedTextBox>(st, "txtPwd2").Text = pwd;
@@ -118,25 +169,51 @@
                 Field<MaskedTextBox>(st, "txtPwd").Text = changed;
                 confirmed[1] = Field<PictureBox>(st, "picPwdRepeat").Image.Equals(Field<PictureBox>(st, "picOkSmall").Image);
                 st.Close();
-            });
-            new StartAssistent().ShowDialog();
+            }, () => new StartAssistent().ShowDialog());
             return confirmed;
+        }
+
+        /// <summary>Types into one text box of the assistant and closes it; returns what the box then shows.</summary>
+        public string TypeIntoAssistent(string field, string text)
+        {
+            string shown = null;
+            WithDialog((StartAssistent st) =>
+            {
+                TextBox box = Field<TextBox>(st, field);
+                box.Text = text;
+                shown = box.Text;
+                st.Close();
+            }, () => new StartAssistent().ShowDialog());
+            return shown;
+        }
+
+        /// <summary>Opens the assistant and neither fills nor closes it.</summary>
+        public void LeaveAssistentOpen(int timeout)
+        {
+            WithDialog((StartAssistent st) => { }, () => new StartAssistent().ShowDialog(), timeout);
+        }
+
+        /// <summary>Waits to close an assistant that nobody opens.</summary>
+        public void CloseAssistentNeverShown()
+        {
+            WithDialog((StartAssistent st) => st.Close(), () => DialogResult.None);
         }
 
         /// <summary>The start with GLOBAL/TestDB set: a global admin account (fmCreateAccount), then the named sample set.</summary>
         public string RunTestDB(string user, string pwd)
         {
             string name = App.AppSettingsEx.TestDB;
-            WhenOpen<fmCreateAccount>(dlg =>
+            bool created = WithDialog((fmCreateAccount dlg) =>
             {
                 foreach (string tb in new[] { "tbFirstName", "tbLastName", "tbUser" })
                     Field<TextBox>(dlg, tb).Text = user;
                 Field<TextBox>(dlg, "tbPwd").Text = Field<TextBox>(dlg, "tbPwd2").Text = pwd;
                 Field<Button>(dlg, "bnOk").PerformClick();
-            });
-            if (!App.CreateAccount(true))
+            }, () => App.CreateAccount(true));
+            if (!created)
                 return null;
-            new fmTestDB((fmTestDB.TestDBName)Enum.Parse(typeof(fmTestDB.TestDBName), name), true).ShowDialog();
+            // closes by itself, perhaps before a timer would see it: nothing to fill
+            WithTimeout(() => new fmTestDB((fmTestDB.TestDBName)Enum.Parse(typeof(fmTestDB.TestDBName), name), true).ShowDialog(), DialogTimeout);
             return name;
         }
 
@@ -237,6 +314,32 @@
         }
 
         [Fact]
+        public void AFillingThatThrowsClosesTheDialogAndFailsTheCall()
+        {
+            Exception ex = Assert.Throws<InvalidOperationException>(() => { client.TypeIntoAssistent("txtNoSuchField", "abc"); });
+            Assert.IsType<MissingFieldException>(ex.InnerException);
+
+            Assert.Equal("abc", client.TypeIntoAssistent("txtFName", "abc"));
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsClosedAfterTheTimeout()
+        {
+            Exception ex = Assert.Throws<TimeoutException>(() => { client.LeaveAssistentOpen(500); });
+            Assert.Contains("StartAssistent", ex.Message);
+
+            Assert.Equal("abc", client.TypeIntoAssistent("txtFName", "abc"));
+        }
+
+        [Fact]
+        public void ADialogNeverShownFailsTheCallAndLeavesTheNextOneAlone()
+        {
+            Assert.Throws<InvalidOperationException>(() => { client.CloseAssistentNeverShown(); });
+
+            Assert.Equal("abc", client.TypeIntoAssistent("txtFName", "abc"));
+        }
+
+        [Fact]
         public void TestDBFromTheIniSeedsOnceAndTheKeyIsRemoved()
         {
             Assert.DoesNotContain("TestDB", File.ReadAllText(client.IniFile));
